Ink supplies on this printer model are recognised only when the description is one exact run-together phrase, such as "CyanInkCartridge" or "MattBlackInkCartridge", ignoring case. "Cyan Ink Cartridge", "Matte Black Ink Cartridge" or "Cyan Ink Tank" gets no colour or ink type from this reader, and such a matte black supply also misses its [MBK n] tag. Please recognise the five colours when the words are spaced or punctuated, when matte is spelled "Matt" or "Matte", and when the supply is called a cartridge or a tank. Descriptions recognised today must give the same results, and waste entries must stay waste.

The supply loop decides what a supply is by lowering its description and comparing the whole string with one literal per colour: "cyaninkcartridge", "magentainkcartridge", "yellowinkcartridge", "mattblackinkcartridge" and "blackinkcartridge". A match sets ColorantValue and sets Type to SupplyType.Ink, and matte black also gets a numbered description. Case is the only variation tolerated. One space anywhere in the text is enough to make all five comparisons fail.

When they all fail, nothing complains. MaxCapacity has already been set to -2, the waste check does not apply, and the supply leaves the loop with whatever colour and type the base list gave it. That is probably a generic value, though I would have to check the base loader to be sure. Either way this reader has added none of its own knowledge, and a monitoring screen that groups by colorant is likely to show the ink oddly or not at all.

Matte black is the most exposed. The existing literal uses the "Matt" spelling, while the colorant value written beside it is "MatteBlack", so the code already contains both forms and accepts only one as input. A "MatteBlackInkCartridge" is not recognised today even though it is run together just as the code expects. It also misses the [MBK n] tag, which is what tells two matte black supplies apart in the list.

The cheapest option would be more literals in each comparison. That grows badly: two container words, two spellings of matte and several ways of separating words multiply into a long set of strings, and the next unexpected hyphen still slips through. Going the other way and using Contains, as the waste check does, is too loose. "black" is inside "matte black", so the result would depend on the order of the checks, and any unrelated supply mentioning a colour would be turned into ink.

I prefer to reduce the description to a key and then look it up exactly. The key is the lowered text with everything except letters and digits dropped, so spaces, hyphens, underscores and stray control characters stop mattering. The key must end in "inkcartridge" or "inktank", and what precedes that must be exactly one of the known colour words. The match is still strict about content and relaxed only about presentation.

The colour words fit a small dictionary from the word to the ColorantValue text already in use. "mattblack" and "matteblack" both map to "MatteBlack", and the other four words map to "Cyan", "Magenta", "Yellow" and "Black". With the lookup in one helper, GetInkColorant, the five near-identical blocks become a single one that sets the colour and the type, with the matte black renaming nested inside it. Keeping five blocks and altering only their conditions would also work, but each would repeat the same call and the same two assignments.

Take "Cyan Ink Cartridge". At present it lowers to "cyan ink cartridge", which differs from "cyaninkcartridge", so neither ColorantValue nor Type is touched by the loop. With the lookup the key is "cyaninkcartridge", the ending "inkcartridge" is taken off, "cyan" is found, and the supply gets "Cyan" and SupplyType.Ink. "CyanInkCartridge" produces the same key and so ends with the same two values it has now.

Now take a list holding "MattBlackInkCartridge" followed by "Matte Black Ink Tank". Today the first becomes "MattBlackInkCartridge [MBK1]" and the second keeps its own text with no tag. Afterwards the second becomes "MattBlackInkCartridge [MBK2]". I am keeping that fixed wording for every accepted spelling, tank included, because the present code already replaces whatever casing the device sent, and stored or displayed names may well depend on it. The one counter runs across spellings, so the numbers still follow list order, and its comment should say so.

Plain black must not swallow matte black, and the dictionary lookup guarantees that. For "Matte Black Ink Cartridge" the remaining word is "matteblack", which is a different key from "black". The renamed description cannot cause trouble either: the colour is determined once, before the rename, and the text is not looked up again in that pass. The old comment that explains why the black comparison cannot match the new text therefore loses its purpose and should give way to one about the shared numbering.

Waste is the case that accepting tanks could have broken. "Waste Ink Tank" does end in "inktank" once reduced, but the word left over is "waste", which is not in the dictionary, so the helper returns null and the supply falls through to the waste check. That check still reads the description with Contains, and still assigns "NoApply". Only its comment needs attention, since it speaks of exact colour checks that no longer exist in that form.

Some descriptions remain unrecognised on purpose. "Cyan Ink Cartridge 130ml" reduces to a key ending in "130ml", so it matches neither ending and is left alone, just as it is now. Photo or grey inks are not in the dictionary and I have no colorant text for them here, so inventing one would be guesswork. A null description still fails on ToLower as it does today, inside the helper instead of in the loop.

The dictionary needs System.Collections.Generic; the character filtering uses Linq, which is already imported. The opening summary says supplies are relabelled by exact description, and that has to be corrected too. The reader is constructed elsewhere from a printer device alone, and since the constructor's signature and the overridden methods keep their shape, that call needs nothing. The added members are private and static, so nothing outside can come to lean on them.

A test should first pin the five run-together descriptions to their present colour, type and text. Then it should cover a spaced, a hyphenated and an "Ink Tank" form, both spellings of matte in one list with the tags [MBK1] and [MBK2] in order, "Waste Ink Tank" ending as WasteTonerOrInk with "NoApply", and an unknown colour keeping its base values apart from the MaxCapacity of -2. The base loader probably talks to a device, so such a test will likely need a prepared supplies list behind it.

@@ -1,11 +1,13 @@
 /*
  * Reads statistics for a Canon model much like the 6400s reader: serial number and firmware from
- * SNMP with no error handling, supplies from the base list relabelled by exact description, and
+ * SNMP with no error handling, supplies from the base list relabelled by the ink colour named in
+ * the description (case, spaces and punctuation do not matter), and
  * the total counter scraped from the device's web page. It differs in setting every supply's
  * MaxCapacity to -2 and the type of each recognised cartridge to Ink. It also gives waste entries
  * "NoApply" and renames matte black cartridges with a running [MBK n] tag in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.PrintersMonitor.Business.Events.HtmlHelpers;
 using dalvaLin.Monitor.Business;
@@ -20,6 +22,20 @@
 {
     public class CanoniPF755 : CanonStatistics
     {
+        // Colour words as they appear in a reduced description, with the colorant each one stands for.
+        private static readonly Dictionary<string, string> _inkColorants = new Dictionary<string, string>
+        {
+            { "cyan", "Cyan" },
+            { "magenta", "Magenta" },
+            { "yellow", "Yellow" },
+            { "mattblack", "MatteBlack" },
+            { "matteblack", "MatteBlack" },
+            { "black", "Black" }
+        };
+
+        // What has to follow the colour word for the supply to count as ink.
+        private static readonly string[] _inkContainers = { "inkcartridge", "inktank" };
+
         private string _urlDeviceStatistics;
 
         public CanoniPF755(PrinterDevice printerDevice)
@@ -48,8 +64,8 @@
 
         public override void LoadSuppliesList()
         {
-            // Starts at 1 and grows with each matte black match, so the first two get [MBK1] and
-            // [MBK2].
+            // Starts at 1 and grows with each matte black match, whichever accepted wording it came
+            // in, so the first two get [MBK1] and [MBK2].
             int blackKitCount = 1;
             base.LoadSuppliesList();
 
@@ -58,42 +74,23 @@
                 // Applied to every supply, including ones whose description matches none of the
                 // checks below.
                 sp.MaxCapacity = -2;
-                if (sp.Description.ToLower().Equals("cyaninkcartridge"))
+                string colorant = GetInkColorant(sp.Description);
+                if (colorant != null)
                 {
-                    sp.ColorantValue = "Cyan";
+                    sp.ColorantValue = colorant;
                     sp.Type = SupplyType.Ink;
-                }
 
-                if (sp.Description.ToLower().Equals("magentainkcartridge"))
-                {
-                    sp.ColorantValue = "Magenta";
-                    sp.Type = SupplyType.Ink;
-                }
-
-                if (sp.Description.ToLower().Equals("yellowinkcartridge"))
-                {
-                    sp.ColorantValue = "Yellow";
-                    sp.Type = SupplyType.Ink;
-                }
-
-                if (sp.Description.ToLower().Equals("mattblackinkcartridge"))
-                {
-                    sp.ColorantValue = "MatteBlack";
-                    // The description is replaced with fixed casing whatever the device sent; the
-                    // black check below cannot match the new text, since it compares with Equals.
-                    sp.Description = "MattBlackInkCartridge [MBK" + blackKitCount.ToString() + "]";
-                    sp.Type = SupplyType.Ink;
-                    blackKitCount++;
-                }
-
-                if (sp.Description.ToLower().Equals("blackinkcartridge"))
-                {
-                    sp.ColorantValue = "Black";
-                    sp.Type = SupplyType.Ink;
+                    if (colorant.Equals("MatteBlack"))
+                    {
+                        // The description is replaced with one fixed wording whatever the device
+                        // sent, so all accepted spellings share the same numbering.
+                        sp.Description = "MattBlackInkCartridge [MBK" + blackKitCount.ToString() + "]";
+                        blackKitCount++;
+                    }
                 }
 
                 // Uses Contains, so any description with "waste" gets WasteTonerOrInk after the
-                // exact colour checks.
+                // colour lookup.
                 if (sp.Description.ToLower().Contains("waste"))
                 {
                     sp.ColorantValue = "NoApply";
@@ -101,6 +98,31 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Returns the colorant of an ink description, or null when it is not a known ink.
+        /// </summary>
+        private static string GetInkColorant(string description)
+        {
+            // "Matte Black Ink Tank" and "matte-black inktank" both reduce to "matteblackinktank".
+            string key = new string(description.ToLower().Where(char.IsLetterOrDigit).ToArray());
+
+            foreach (string container in _inkContainers)
+            {
+                if (key.EndsWith(container, StringComparison.Ordinal))
+                {
+                    string colorant;
+                    // The rest must be exactly a colour word, so "Waste Ink Tank" is not an ink.
+                    if (_inkColorants.TryGetValue(key.Substring(0, key.Length - container.Length), out colorant))
+                    {
+                        return colorant;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
